When the generator writes Pascal for the structures and classes nested in a type, it leaves some things out without a word: factory functions, whole structures, cleanup of a field in Destroy, the copy of a field in Clone. Someone reading the generated unit cannot tell a deliberate omission from a fault, and an uncopied field is easy to miss. We want a generator-wide setting, off by default, that makes the output name each such omission in a Pascal comment together with its reason. With the setting off, the generated text must stay exactly as it is today.

The generator makes several decisions per nested structure or class whose only visible result is that something is absent. A structure of the "s" kind returns at once. New_instance is written only when F_kol is below zero in class-function mode, and the other cases just set inconstructor to true. Class-function mode returns before the constructor and destructor text. None of these paths leaves anything in F_im, so the generated unit looks the same whether the omission is intended or a mistake.

The field level is where this hurts most. In the destructor loop a string field is cleared when F_kol is zero or more, freed when F_FPC is set, and otherwise gets nothing. In Clone, the switch on F_Kind has no default, so a field of a kind without a case is not copied and nothing says so. The clone then keeps whatever value its own creation gave that field, and the only way to discover it is to compare the field list with the generated body by eye.

I want the generator to state these decisions where they take effect. A Pascal line comment is the right carrier: it is harmless between functions and inside a begin/end body, and it sits exactly where the missing line would have been. A separate report would have to be matched back to the unit, which is the tedious part of the work today.

It has to be opt-in. Generated text is probably stored or compared by people who use this program, and a large type would gain many comment lines. So I add F_Write_skip_notes, a public static bool that starts as false, and every note goes through one small method, M_skip_note, which returns immediately when the setting is off. Leaving it alone therefore gives the same F_im content as now.

Making it static is a deliberate choice. An instance flag would belong either with the generator's data, which is declared elsewhere, or on the methods object, whose lifetime I would first have to check. A static on Methods_C_Generator is reachable by any code that starts a generation. The price is that it applies to every generator in the process, which suits a diagnostic setting but means a caller who turns it on for one run should turn it off again afterwards.

I also consider extending the signatures with a parameter and reject it. Noneclass_C_Generator overrides M_generate_fun_new, M_generate_new_1obj and M_structure_Clone_function_implement with their present parameter lists, so a further parameter would break those overrides. With a static setting and private helpers, the three public methods keep their shape and nothing in the derived class needs to follow.

The wording follows one pattern: "// skip", then what is left out, then a colon and the reason. The reasons name the conditions the code really tests, such as F_kol >= 0 or class-function mode, so a reader can go from the comment to the branch. For field types I add M_type_text, which turns the numeric kind into the name already used in the comments beside those numbers, followed by the type's final name. A kind outside 0 to 6 is shown as "kind" and its number.

The type name matters and is not decoration. STRUCTURE alone would be a puzzling reason, because most structures do get a release line; what sends a structure to the last branch is a leading "s" in its final name. Seeing "STRUCTURE sPoint" explains the case at once. The same holds for a class whose name begins that way, so I do not word the reason as if only structures could arrive there.

Take a destructor for a structure with a string field title, with F_kol at -1 and F_FPC false. Under the present lines neither the F_kol test nor the F_FPC test holds, so title adds nothing to F_im. With the setting on, the new else branch adds "// skip cleanup of title: type is STR and F_FPC is off", indented by M_sp(4) like the neighbouring cleanup lines. With the setting off it adds nothing, as today.

Take Clone next, with a field extra whose type has kind 7 and final name Blob. The switch finds no matching case now and the field vanishes from the function. With the new default branch and the setting on, the body contains "// skip copy of extra: type is kind 7 Blob". I only report this field and do not invent a copy line for it, since I cannot tell from the kind number alone how such a value should be copied.

The destructor has more than one way to write nothing, so each needs its own branch. Besides the string case there is the field whose type matches none of the cleanup branches, and there are the two groups of fixed fields shut out by the enclosing tests. I give each an else with its own reason. For the size text that opens with a brace I describe it as "a braced size" and do not print the brace, which keeps stray comment delimiters out of the Pascal.

At the class-function return, two functions are always missing and a third only sometimes. Create and Destroy are skipped for everything that reaches that point, while Clone is relevant only to kind 6, so its note is guarded by that test. Telling a reader that Clone is skipped for an ordinary class would suggest a function that was never going to exist there.

One risk is the habit of extending the last F_im entry with set_str. If something appended code to an entry that is now a line comment, that code would be commented out. Inside the regions I touch, what follows a note starts with a fresh Add or is another note, so they are safe. Whether any outside caller extends the last entry after these methods return still has to be checked, though it can only matter with the setting on.

A test should generate one type twice. With the setting off, F_im must equal the present output entry for entry. With it on, removing the entries that begin with "// skip" after trimming must give that same list back, which proves the notes only add. Beyond that I would pin one note per reason: an "s" structure, New_instance with F_kol at 0 and at -1 outside class-function mode, Clone reported for a structure but not for a class, the string case above, and a field of an unlisted kind in Clone.

@@ -18,6 +18,65 @@
 public partial class Methods_C_Generator : AL4.Methods_AL4_object
 {
 	
+	// ------------------------------------------ notes about omitted output:
+	
+	/// <summary>
+	/// When true, M_generate_new_1obj and M_structure_Clone_function_implement name each function,
+	/// field cleanup or field copy they leave out in a Pascal comment line with the reason. False
+	/// by default: no such lines are written then. The setting is shared by all generators.
+	/// </summary>
+	public static bool F_Write_skip_notes = false;
+	
+	/// <summary>
+	/// Adds the line "// skip X_what: X_reason" to F_im, indented by X_indent. Does nothing while
+	/// F_Write_skip_notes is false.
+	/// </summary>
+	private void M_skip_note(string X_indent, string X_what, string X_reason)
+	{
+		if(!F_Write_skip_notes)
+		{
+			return;
+		}
+		((C_Generator)THIS.hard_link.Obj.write).F_im.Add(X_indent + "// skip " + X_what + ": " + X_reason);
+	}
+	
+	/// <summary>
+	/// Kind and final name of a type for a skip note, for example "STRUCTURE sPoint". A kind
+	/// without a name here is given by its number.
+	/// </summary>
+	private static string M_type_text(C_Type X_type)
+	{
+		string kind;
+		switch(X_type.F_Kind)
+		{
+			case 0/*BOOL*/:
+				kind = "BOOL";
+				break;
+			case 1/*INT*/:
+				kind = "INT";
+				break;
+			case 2/*REAL*/:
+				kind = "REAL";
+				break;
+			case 3/*STR*/:
+				kind = "STR";
+				break;
+			case 4/*ENUM*/:
+				kind = "ENUM";
+				break;
+			case 5/*CLASS*/:
+				kind = "CLASS";
+				break;
+			case 6/*STRUCTURE*/:
+				kind = "STRUCTURE";
+				break;
+			default:
+				kind = "kind " + X_type.F_Kind;
+				break;
+		}
+		return kind + " " + X_type.F_Final_name;
+	}
+	
 	// ------------------------------------------ to declare AL4 class as Delphi class:
 
 	public virtual void M_generate_fun_new(AL4.Ref_obj X_C, bool X_Is_class_function)
@@ -269,6 +328,7 @@
 		// Destroy.
 		if(((C_Type)X_obj.Obj).F_Kind == 6/*STRUCTURE*/ && "s".Equals(AL4.AL4_system.Single_symbol(((C_Type)X_obj.Obj).F_Final_name, 0)))
 		{
+			M_skip_note("", "all functions of " + ((C_Type)X_obj.Obj).F_Final_name, "structure name starts with \"s\"");
 			// This exit runs before F_generating_class is changed, so only the outer finally takes
 			// effect.
 			return;
@@ -285,8 +345,9 @@
 		if(((C_Generator)THIS.hard_link.Obj).F_kol >= 0)
 		{
 			// A New_instance header is written only when F_kol < 0 in class-function mode; both
-			// other cases set the flag and skip the body.
+			// other cases set the flag and skip the body, leaving at most a skip note.
 			inconstructor = true;
+			M_skip_note("", "New_instance of " + ((C_Type)X_obj.Obj).F_Final_name, "F_kol >= 0");
 		}
 		else if(X_Is_class_function)
 		{
@@ -296,6 +357,7 @@
 		else
 		{
 			inconstructor = true;
+			M_skip_note("", "New_instance of " + ((C_Type)X_obj.Obj).F_Final_name, "F_kol < 0 outside class-function mode");
 		}
 		// Uses X_C for the unit and X_obj for the factory. For X_C "Main" and X_obj "Pt", the body
 		// is "Result := unitMain.New_Pt.hard_link;".
@@ -351,6 +413,7 @@
 		if(((C_Generator)THIS.hard_link.Obj).F_kol >= 0)
 		{
 			inconstructor = true;
+			M_skip_note("", "New_instance of Noneclass_" + ((C_Type)X_obj.Obj).F_Final_name, "F_kol >= 0");
 		}
 		else if(X_Is_class_function)
 		{
@@ -372,6 +435,12 @@
 		// restores F_generating_class.
 		if(X_Is_class_function)
 		{
+			// Only structures have a Clone function, so only for them is it reported as left out.
+			if(((C_Type)X_obj.Obj).F_Kind == 6/*STRUCTURE*/)
+			{
+				M_skip_note("", "Clone of " + ((C_Type)X_obj.Obj).F_Final_name, "class-function mode");
+			}
+			M_skip_note("", "Create and Destroy of " + ((C_Type)X_obj.Obj).F_Final_name, "class-function mode");
 			return;
 		}
 		
@@ -416,7 +485,8 @@
 					else if(((C_Type)((C_Var)ret_obj.Obj).F_Type_.Obj).F_Kind == 3/*STR*/)
 					{
 						// String fields are cleared with '' when F_kol >= 0, freed when F_FPC is
-						// set, and otherwise get no line.
+						// set, and otherwise get no cleanup line, only a skip note when
+						// F_Write_skip_notes is on.
 						if(((C_Generator)THIS.hard_link.Obj).F_kol >= 0)
 						{
 							((C_Generator)THIS.hard_link.Obj.write).F_im.Add(C_Generator.M_sp(4) + ((C_Var)ret_obj.Obj).F_Final_name + " := '';");
@@ -425,8 +495,27 @@
 						{
 							((C_Generator)THIS.hard_link.Obj.write).F_im.Add(C_Generator.M_sp(4) + ((C_Var)ret_obj.Obj).F_Final_name + ".Free;");
 						}
+						else
+						{
+							M_skip_note(C_Generator.M_sp(4), "cleanup of " + ((C_Var)ret_obj.Obj).F_Final_name, "type is STR and F_FPC is off");
+						}
 					}
-				}
+					else
+					{
+						// Scalars, types named with a leading "s" and unlisted kinds come here. The
+						// note gives the type name, which tells the "s" types from the others.
+						M_skip_note(C_Generator.M_sp(4), "cleanup of " + ((C_Var)ret_obj.Obj).F_Final_name, "type is " + M_type_text((C_Type)((C_Var)ret_obj.Obj).F_Type_.Obj));
+					}
+				}
+				else
+				{
+					M_skip_note(C_Generator.M_sp(4), "cleanup of " + ((C_Var)ret_obj.Obj).F_Final_name, "fixed field, type is " + M_type_text((C_Type)((C_Var)ret_obj.Obj).F_Type_.Obj));
+				}
+			}
+			else
+			{
+				// The brace itself is kept out of the note, as it opens a comment in Pascal.
+				M_skip_note(C_Generator.M_sp(4), "cleanup of " + ((C_Var)ret_obj.Obj).F_Final_name, "fixed field with a braced size");
 			}
 			
 			
@@ -532,9 +621,13 @@
 			}
 			else
 			{
-				// Field type kinds not listed below produce no copy line.
+				// Field type kinds without a case of their own produce no copy line. The default
+				// branch only names the field in a skip note when F_Write_skip_notes is on.
 				switch(((C_Type)((C_Var)t_field.Obj).F_Type_.Obj).F_Kind)
 				{
+					default:
+						M_skip_note(C_Generator.M_sp(12), "copy of " + ((C_Var)t_field.Obj).F_Final_name, "type is " + M_type_text((C_Type)((C_Var)t_field.Obj).F_Type_.Obj));
+						break;
 					case 1/*INT*/: 
 					case 2/*REAL*/: 
 					case 0/*BOOL*/:
